A coupon list item that was only partly filled in gives no sign of it. A never-assigned order reads as 0, exactly like an order that was deliberately set to 0, and nothing in the class says which values are absent. Bad coupon data therefore shows up late, as a wrong position or a blank text.

Callers should be able to find out which values an item lacks, and to have an incomplete item refused with a clear error naming all of them. An explicit 0 must count as given. Items that nobody checks must behave as they do today.

The class is a plain holder: five strings and one integer that can be set and read back. Its own comments admit the gap. The header says an unset order reads as 0 and ties with an item explicitly given 0, and the constructor comment says a partly filled item cannot be told apart from one that was given those values. That is an accurate account of a weakness, but it leaves every consumer without any means of reporting the fault.

The cause differs between the strings and the integer. A string that was never set is null, and null is at least visible to anyone who looks. The integer has no such spare value: the order setter only stores what it receives, so once the object exists, the default 0 and an assigned 0 are the same bits. No check written outside the class can recover the difference, which is why the fix belongs here and not in the code that sorts or displays the items.

The smallest thing that closes the gap is to remember that order was assigned. A private boolean next to the integer, switched on in the setter, does that. The getter can go on returning the integer untouched, so an unset order still reads as 0 and any existing sort sees the same numbers. For the strings I need no extra state, because null already serves as the mark of absence.

I considered making order a nullable integer. It would express the idea directly, but it changes the type of a public property, and code that reads it into a plain int would stop compiling. Starting order at a sentinel such as -1 is no better: the property comment states that negative values are stored as given, so -1 is a legitimate value, and unset items would also move in any sort. Throwing from the getter when order is unset would break code that reads it quite happily today.

On top of that flag I want two operations. One returns the names of the properties without a value, for a caller that wants to decide for itself or write its own report. The other throws if that set is not empty, for a caller that wants to stop at once. Both are methods and not properties, because an item like this is probably filled from, and perhaps written back to, some serialised form, and an extra public property could turn up in that output. A method and a private field should stay out of it with the usual serialisers.

Take an item with bgColor "#fff", color "#000", title "Spring deals" and type "banner", where copy and order were never set. Under the present lines order reads 0, copy is null, and nothing announces a problem. With the new lines the query returns copy and order, in that sequence, and the throwing check fails with: Coupon list item "Spring deals" has no value for: copy, order. If the same item is given a copy text and an explicit order of 0, today its order reads 0 just as before, whereas the new query returns an empty array and the check returns quietly.

The message should name every absent property at once, so that whoever repairs the data does not have to fix one, run again and meet the next. It should also identify the item. Webcouponinfo holds these objects in an array called couponList, so an error that says only that some item is incomplete would leave the reader hunting through the array. The title is the most readable handle available, but it can itself be absent, so the text needs a second form. For a freshly constructed item it reads: Coupon list item without a title has no value for: bgColor, color, copy, order, title, type.

InvalidOperationException is the fitting type for the refusal. The caller passes no argument to the check, so an argument exception would point at the wrong thing; the fault lies in the state the object is in at the time of the call. Nothing calls the check automatically, neither the constructor nor a setter, because an item is necessarily incomplete while its properties are being assigned one by one. Some callers may also leave values out on purpose, and they must not begin to fail.

Some edges need a firm rule. An empty string counts as given, since someone may well want an item with blank copy, and rejecting it would be a judgement about content. A string explicitly set to null counts as missing, the same as one never touched, because either way there is nothing to show. For order, any assignment counts, including 0 and negative numbers. One consequence is that copying order from an unset item into another marks the target as given, because the setter receives an ordinary 0 and cannot know where it came from.

Three comments have to follow the behaviour. The header currently says that no code in the class reads order and that the properties only store and return their values; it should now say that the class also remembers the assignment. The order comment should mention that assigning any value marks it as given, and the constructor comment must drop its claim that the two cases cannot be distinguished. Two imports are needed as well, one for the exception and one for the list that collects the names.

Tests should pin down the distinction that matters most: a new item reports order as missing and still reads 0, while an item assigned 0 reads 0 and does not report it. Beyond that, I would cover a negative order, an empty string against a null one, the fixed sequence of the names, both forms of the message, and a complete item passing the check without an exception. Whether the code that loads coupon data should call the check straight away is a separate decision, and it still has to be settled which of the six values that data really always supplies.

@@ -1,8 +1,11 @@
 /*
- * Holds five strings and one integer as settable properties that only store and return their
- * values. No code in the class reads order, so any sorting by it happens in the caller. An unset
- * order reads as 0 and ties with any item that was explicitly given 0.
+ * Holds five strings and one integer as settable properties that store and return their values.
+ * No code in the class sorts by order, so any sorting happens in the caller. An unset order still
+ * reads as 0 and ties with an explicit 0, but the class remembers whether order was assigned. A
+ * caller can ask which properties lack a value, or have an incomplete item refused.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
@@ -21,6 +24,9 @@
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private int _order;
+
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private bool _orderAssigned;
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private string _title;
@@ -62,7 +68,8 @@
 		}
 
 		/// <summary>
-		/// order has no range check, so negative values are stored as given.
+		/// order has no range check, so negative values are stored as given. Assigning any value,
+		/// 0 included, marks order as given.
 		/// </summary>
 		public int order {
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -72,6 +79,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set {
 				_order = value;
+				_orderAssigned = true;
 			}
 		}
 
@@ -98,11 +106,54 @@
 		}
 
 		/// <summary>
-		/// The empty constructor leaves every string null and order at 0. A partly filled item
-		/// therefore cannot be told apart from one that was explicitly given those values.
+		/// The empty constructor leaves every string null and order at 0. GetMissingProperties
+		/// tells an order that was never assigned from an explicit 0. A string set to null and
+		/// one that was never set both count as missing.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public Couponlist() {
 		}
+
+		/// <summary>
+		/// Names the properties that lack a value, always in the same sequence. A string is missing
+		/// while it is null, so an empty string counts as given. order is missing until assigned.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public string[] GetMissingProperties() {
+			List<string> missing = new List<string>();
+			if (_bgColor == null) {
+				missing.Add("bgColor");
+			}
+			if (_color == null) {
+				missing.Add("color");
+			}
+			if (_copy == null) {
+				missing.Add("copy");
+			}
+			if (!_orderAssigned) {
+				missing.Add("order");
+			}
+			if (_title == null) {
+				missing.Add("title");
+			}
+			if (_type == null) {
+				missing.Add("type");
+			}
+			return missing.ToArray();
+		}
+
+		/// <summary>
+		/// Throws InvalidOperationException when any property lacks a value. The message names all
+		/// of them, and the title if there is one, so the item can be found in a longer list.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void EnsureComplete() {
+			string[] missing = GetMissingProperties();
+			if (missing.Length == 0) {
+				return;
+			}
+			string item = _title == null ? "Coupon list item without a title" : "Coupon list item \"" + _title + "\"";
+			throw new InvalidOperationException(item + " has no value for: " + string.Join(", ", missing) + ".");
+		}
 	}
 }
